The piano tiles model lays out a row's random columns in two places: once when the row buffer is first filled, and again every time the front row is recycled to the back. The two copies differ only in the chance of a second column, 30% versus 20%. They also differ in small details, such as one of them drawing a throwaway random value, and each repeats the score threshold of 20 as a bare number. Any tweak to the layout rule has to be made twice and kept in step by hand. There should be a single layout rule, with the two chances and the threshold named once. Gameplay must stay as it is.

Two methods in the model build a row's layout. ResetRow clears the row's Triggers, adds one column from Random.Range(0, _triggersPerRow), and then checks Score > 20 && Random.value < 0.3f. If that passes, it adds a second random column and rerolls it in a do/while loop until it differs from the first. AdvanceRows starts with the same clear-and-add. It then checks Score > 20 && Random.value < 0.2f, adds a literal 0 as a placeholder and runs the same reroll loop. After that it shifts the rest of the array down one slot with a hand-written for loop and puts the recycled row at the end.

The two layout blocks are the same algorithm copied twice. The only intended difference is the 0.3f and 0.2f chance. Everything else is accidental: ResetRow draws a Random.Range value for the second slot and throws it away straight after, while AdvanceRows uses a 0 placeholder. The threshold 20 sits as a magic number in both conditions and in the ResetRow summary. If someone later changes the threshold or the reroll rule, nothing forces the two copies to move together.

I plan to keep ResetRow as the protected entry point, since Awake calls it and a subclass may too. Its body becomes a single call to a new private RandomizeRow(row, secondColumnChance) that holds the one copy of the logic. AdvanceRows calls the same helper with its own chance. The 0.3f and 0.2f become two private constants named for where they apply, and the 20 becomes a third constant used in the shared condition. I considered a bool parameter such as "initial" instead of passing the chance. That would hide the numbers inside the helper again and make the call sites less clear. Passing the chance keeps the one real difference visible where the two callers pick it.

The placeholder form is the one I keep. Adding 0 and letting the do/while overwrite it is what the loop needs, because the loop always runs at least once. The extra Random.Range draw in ResetRow adds nothing. Dropping it means one fewer call on Unity's global random state when a second column is picked during ResetRow. The distribution of layouts is the same: the first column is uniform over 0.._triggersPerRow-1, and the second is uniform over the other columns. The exact sequence of values a seeded run would give after such a row differs slightly, but no game rule depends on that. ResetRow only runs from Awake, where Score is still 0, so the branch cannot even be taken there today.

The short-circuit order stays as it is. Random.value is still only drawn when Score is above the threshold, so the number of random calls below 21 points is unchanged for both callers. The comparison stays strictly greater than, so a score of exactly 20 still gives single-column rows.

The shift in AdvanceRows is the second simplification. The for loop copies Rows[i + 1] into Rows[i] for every i below Rows.Length - 1. That is exactly System.Array.Copy(Rows, 1, Rows, 0, Rows.Length - 1). Array.Copy is specified to behave as if the source were copied to a temporary first when the ranges overlap, so a left shift within the same array is safe. With a one-row buffer the length is 0 and nothing is copied, just as the loop ran zero times. The row reference is still captured before the shift and written to the last slot after it, so the ring keeps the same PianoRow objects. The Piano view, which reads Rows.Last() after a successful click to redraw the recycled row, sees the same thing as before.

Here are two examples. Suppose Score is 25, _triggersPerRow is 4 and the random draws for AdvanceRows are Range→1, value→0.15, Range→1, Range→3. Today the row becomes [1, 3]: the first reroll hits 1 and repeats, the second gives 3. Afterwards the helper clears the row, adds 1, passes the 0.15 < 0.2 check, adds the placeholder 0, rerolls to 1, then 3, so the row is again [1, 3]. Now suppose Score is 20 with any draws. Both versions stop after the first Range because 20 > 20 is false, leaving a single-column row without ever calling Random.value.

Comments need care. The ResetRow summary currently mentions the reroll loop's need for _triggersPerRow of at least 2. That remark moves to the helper, where the loop now lives. The ResetRow summary keeps its description of the 30% rule and the Awake case. The "Same rule as ResetRow but at 20%" comment inside AdvanceRows no longer describes anything once the block is gone, so the constant's name and summary carry that meaning instead. The placeholder remark moves into the helper. The class header and the TileClicked comment about the row moving before scoring stay true, because AdvanceRows is still called before Score changes.

Nothing public changes. Score, Time, StartTime, Rows, TileClicked and GameEnd keep their signatures, and Rows is still the same array instance. The existing test that overwrites Rows[0].Triggers with [0, 2] and expects a score of 5 is not touched by layout generation at all.

A test worth adding would push Score above the threshold, call TileClicked many times with the front row's columns, and check every recycled row. Each should have one or two Triggers, all inside 0.._triggersPerRow-1, and never two equal columns. A second test would keep Score at or below 20 and check that every recycled row has exactly one column. Together these pin down the shared rule for both callers without relying on a particular random sequence.

@@ -33,6 +33,21 @@
         [SerializeField]
         private int _bonusMultiplier = 2;
 
+        /// <summary>
+        /// Score a row layout must exceed before a second column can appear.
+        /// </summary>
+        private const int SecondColumnScoreThreshold = 20;
+
+        /// <summary>
+        /// Chance of a second column for rows laid out by ResetRow.
+        /// </summary>
+        private const float ResetSecondColumnChance = 0.3f;
+
+        /// <summary>
+        /// Chance of a second column for rows recycled by AdvanceRows.
+        /// </summary>
+        private const float AdvanceSecondColumnChance = 0.2f;
+
         private bool _started;
 
         private float _timer;
@@ -58,17 +73,27 @@
 
         /// <summary>
         /// Every row gets one random column; once Score passes 20, 30% of rows get a second,
-        /// different column. Rows built in Awake see Score 0, so they get one column. The reroll
-        /// loop needs _triggersPerRow of at least 2 to finish.
+        /// different column. Rows built in Awake see Score 0, so they get one column.
         /// </summary>
         protected void ResetRow(PianoRow row)
+        {
+            RandomizeRow(row, ResetSecondColumnChance);
+        }
+
+        /// <summary>
+        /// Gives the row one random column and, once Score passes SecondColumnScoreThreshold,
+        /// a second, different column with the given chance. The reroll loop needs
+        /// _triggersPerRow of at least 2 to finish.
+        /// </summary>
+        private void RandomizeRow(PianoRow row, float secondColumnChance)
         {
             row.Triggers.Clear();
             row.Triggers.Add(Random.Range(0, _triggersPerRow));
 
-            if(Score > 20 &&  Random.value < 0.3f)
-            {
-                row.Triggers.Add(Random.Range(0, _triggersPerRow));
+            if(Score > SecondColumnScoreThreshold && Random.value < secondColumnChance)
+            {
+                // The 0 is a placeholder that the loop overwrites.
+                row.Triggers.Add(0);
 
                 do
                 {
@@ -158,26 +183,9 @@
         private void AdvanceRows()
         {
             var row = Rows[0];
-            row.Triggers.Clear();
-            row.Triggers.Add(Random.Range(0, _triggersPerRow));
-
-            // Same rule as ResetRow but at 20%; the 0 is a placeholder that the loop overwrites.
-            if(Score > 20 && Random.value < 0.2f)
-            {
-                row.Triggers.Add(0);
-
-                do
-                {
-                    row.Triggers[1] = Random.Range(0, _triggersPerRow);
-                }
-                while (row.Triggers[0] == row.Triggers[1]);
-            }
-
-            for (var i = 0; i < Rows.Length - 1; i++)
-            {
-                Rows[i] = Rows[i + 1];
-            }
-
+            RandomizeRow(row, AdvanceSecondColumnChance);
+
+            System.Array.Copy(Rows, 1, Rows, 0, Rows.Length - 1);
             Rows[Rows.Length - 1] = row;
         }
 
